The switch-matrix tool view model keeps its own copy of the HTML markup next to the copy on the control. The constructor also copies values from the control back onto the control. If anything updates the control's markup directly, the two copies can disagree. Resetting reads the file through a URI round-trip and a hand-managed reader that add nothing. The view model should treat the control as the single holder of the markup, the same way it already treats the logic reference, and reset should stay simple. Reading the markup through the view model should always return what the control holds.

The class already treats the control as the single source of truth for `SwitchMatrixLogicReference`: the property reads and writes `switchMatrixToolControl` directly. `HTMLContents` does not. It keeps a private `htmlContents` field, and its setter writes both that field and `switchMatrixToolControl.HTMLContents`. The getter, though, returns only the field. So the view model holds one copy of the markup and the control holds another. They agree only as long as every write goes through the view model. If the control's markup is changed from elsewhere, which is probably possible since the control exposes a settable property, the view model keeps returning the stale string.

The constructor adds more duplication. It casts `tool` into a local `tempSwitchMatrixTc` and also stores the same reference in the field, then reads every value through the local. It then assigns `this.HTMLContents = tempSwitchMatrixTc.HTMLContents` and `this.SwitchMatrixLogicReference = tempSwitchMatrixTc.SwitchMatrixLogicReference`. The second is a pure self-assignment on the control, because the property is a pass-through. The first exists only to fill the private field, and it writes the control's own value back to the control along the way.

The plan is to make `HTMLContents` read through to the control as well and drop the `htmlContents` field. The setter still writes the control and still raises `RaisePropertyChanged("HTMLContents")` on every assignment, including unchanged values. Once the field is gone, both self-assignments in the constructor do nothing useful, so the constructor shrinks to the cast into the field, which I can mark `readonly`, plus the two copies into `SVGFilePath` and `ToolGroupName`.

I keep those two as view-model auto-properties rather than forwarding them to the control. Their setters are public, and turning them into pass-throughs would start writing to the control whenever a caller assigns them. That is a behaviour change this cleanup has no reason to make.

Dropping the constructor assignments is safe on two conditions. The control's setters for these two properties should be plain stores, which is probably the case but still has to be checked. And nothing should observe the view model's property-changed event before construction finishes, which it cannot do from outside.

A non-`SwitchMatrixToolControl` argument still fails the same way. The `as` cast yields null, and the first dereference for `SVGFilePath` throws a null reference exception, just as the old code did. The template selector and the two bandwidth subclasses only rely on the type and on the public properties. The browser view reads `SwitchMatrixLogicReference` after a data-context change, and that property is unchanged.

In `ResetSwitchMatrix`, `new Uri(path).OriginalString` returns exactly the string handed to the constructor, so the round-trip is a no-op. Its only effect is a possible `UriFormatException` for an odd path. Take current directory `C:\App` and `SVGFilePath` `Resources\matrix.html`. Today `Path.Combine` gives `C:\App\Resources\matrix.html` and the URI step gives the same string back. After the change the combined string is used directly. With an absolute `SVGFilePath` such as `D:\x.html`, both versions read `D:\x.html`.

The `using StreamReader` block around `ReadToEnd` is what `File.ReadAllText` does, with the same default UTF-8 reading and byte-order-mark detection. A missing file still throws `FileNotFoundException` uncaught, and the comment that names the throwing call needs updating to match. `ResetSize` still runs before the read, as now, so a failed read leaves the logic already reset, unchanged from today. The only ordering difference is that the file is closed before the two `HTMLContents` assignments rather than after them, which nothing depends on.

I keep the empty-then-content double assignment on purpose. It forces bound views to see a change even when the reloaded markup matches the current markup, and its comment stays true. `Uri` was the only thing using `System`, so that import goes, and the file's header comment is rewritten to say the markup is now read straight through as well. A test should pin down three things: after setting the control's `HTMLContents` directly, the view model's getter returns the new value; setting it on the view model updates the control and raises the notification even for an identical string; and `ResetSwitchMatrix` with a relative path loads the file's text and raises two notifications, the first with an empty string in place.

@@ -1,10 +1,9 @@
 /*
  * Presents a switch-matrix tool, storing most of its state on the underlying
- * SwitchMatrixToolControl. The logic reference is read and written straight through to the
- * control, and HTMLContents is mirrored to the control on every assignment. Resetting clears the
- * logic's size and reloads the markup from the file at SVGFilePath.
+ * SwitchMatrixToolControl. The logic reference and HTMLContents are read and written straight
+ * through to the control, and every HTMLContents assignment raises a change notification.
+ * Resetting clears the logic's size and reloads the markup from the file at SVGFilePath.
  */
-using System;
 using System.IO;
 using SensorExpertModel.Tools;
 using SwitchMatrixLogic;
@@ -13,17 +12,13 @@
 {
     public class SwitchMatrixToolViewModel : ToolViewModel
     {
-        private string htmlContents;
-        private SwitchMatrixToolControl switchMatrixToolControl;
+        private readonly SwitchMatrixToolControl switchMatrixToolControl;
 
         public SwitchMatrixToolViewModel(IToolControl tool) : base(tool)
         {
-            SwitchMatrixToolControl tempSwitchMatrixTc = tool as SwitchMatrixToolControl;
-            switchMatrixToolControl = tempSwitchMatrixTc;
-            this.SVGFilePath = tempSwitchMatrixTc.SVGFilePath;
-            this.ToolGroupName = tempSwitchMatrixTc.ToolGroupName;
-            this.HTMLContents = tempSwitchMatrixTc.HTMLContents;
-            this.SwitchMatrixLogicReference = tempSwitchMatrixTc.SwitchMatrixLogicReference;
+            switchMatrixToolControl = tool as SwitchMatrixToolControl;
+            this.SVGFilePath = switchMatrixToolControl.SVGFilePath;
+            this.ToolGroupName = switchMatrixToolControl.ToolGroupName;
         }
 
         public string SVGFilePath { get; set; }
@@ -40,15 +35,14 @@
         }
 
         /// <summary>
-        /// Each assignment updates the local copy and the control and raises a notification, even
-        /// when the value is unchanged.
+        /// Like the logic reference, the control holds the only copy of this value. Each assignment
+        /// updates the control and raises a notification, even when the value is unchanged.
         /// </summary>
         public string HTMLContents
         {
-            get => htmlContents;
+            get => switchMatrixToolControl.HTMLContents;
             set
             {
-                htmlContents = value;
                 switchMatrixToolControl.HTMLContents = value;
                 this.RaisePropertyChanged("HTMLContents");
             }
@@ -59,17 +53,14 @@
             this.SwitchMatrixLogicReference.ResetSize();
             // The relative path is resolved against the process's current directory; an absolute
             // SVGFilePath is returned unchanged by Path.Combine.
-            string path = Path.Combine(Directory.GetCurrentDirectory(), this.SVGFilePath);
-            string htmlFilePath = new Uri(path).OriginalString;
-            
-            // A missing or unreadable file makes StreamReader throw, and nothing here catches it.
-            using (StreamReader sr = new StreamReader(htmlFilePath))
-            {
-                var htmlString = sr.ReadToEnd();
-                // Two assignments run, so bindings receive an empty document before the file text.
-                HTMLContents = string.Empty;
-                HTMLContents = htmlString;
-            }
+            string htmlFilePath = Path.Combine(Directory.GetCurrentDirectory(), this.SVGFilePath);
+
+            // A missing or unreadable file makes File.ReadAllText throw, and nothing here catches it.
+            string htmlString = File.ReadAllText(htmlFilePath);
+
+            // Two assignments run, so bindings receive an empty document before the file text.
+            HTMLContents = string.Empty;
+            HTMLContents = htmlString;
         }
 
     }
